When the device sends an error report that the panel does not recognise, the displayed message gives the error code and the device but drops the report's additional byte. It also misspells the Russian word for "device". An unrecognised report is where service staff most need every received value. The message should show all three values, each once, with correct spelling. Texts for recognised errors must stay as they are.

The report has three values, but the fallback text formats only two. There are two copies of that fallback: the default branch, for a device code with no case of its own, and the check in GetErrorText, for a code that its enum does not define. Both use the same format string with the same misspelling, "устройтва", and neither mentions Additional. The one branch that does use Additional is chromatograph code 7, so the byte clearly can carry meaning. Losing it when nothing else can be decoded leaves the reader with less than the device sent.

Take As2M2 with error 200 and Additional 12, assuming AsError has no member for 200. Today the text is "Неизвестная ошибка 200, устройтва As2M2", and the 12 is gone. With the change it becomes "Неизвестная ошибка 200, устройства As2M2, дополнительный байт 12". A device code with no enum name, say 250, with error 5 and Additional 0 gives "Неизвестная ошибка 5, устройства 250, дополнительный байт 0". I show zero as well, because I can't tell from here whether zero means "nothing to add", and hiding it would be a guess.

I want the wording in one place, since two copies are how the same misspelling ends up in both. A small private method builds the text from ErrorCode, the device passed in, and Additional. GetErrorText is static today and cannot read the packet's values, so it becomes an instance method. The alternative is to pass Additional through every call in the switch, which touches many branches for no gain. It is private, so nothing outside the class is affected. Using ErrorCode instead of the cast enum value prints the same number for an ordinary enum with no matching member.

Chromatograph code 7 needs care. It appends Additional to whatever GetErrorText returns, even when that is the fallback. If ChromatographError had no member for 7, the present text would end in an unlabelled 12, and with the new fallback the 12 would appear twice. So the append has to depend on the code being defined as well as being 7. Probably 7 is defined, in which case the result is still the enum text, a space, then 12. The comments that describe the fallback as holding two values also have to follow the new behaviour.

The program keeps its own ErrorPacket built with the parameterless constructor, and that keeps working because no public member changes. Whether anything compares the fallback text literally still has to be checked, though that seems unlikely for display text. Tests should pin the full message for an unknown code on a known device and for an unknown device, both with a nonzero Additional. They should also pin chromatograph 7 with Additional 12 ending in a single 12, and another defined chromatograph code showing no additional value at all.

@@ -3,7 +3,7 @@
  * device code, error code and an additional byte in that wire order. GetError then picks the enum
  * type that matches the device and casts the raw error byte to it, and GetErrorText renders it.
  * When the device or code is not recognised, it falls back to a formatted message that carries
- * both raw values.
+ * the error code, the device and the additional byte.
  */
 using System.ComponentModel;
 using Rennodex.Panel.Common.Helpers;
@@ -79,23 +79,33 @@
                 return GetErrorText((AsError)ErrorCode, DeviceCode);
             case ErrorDeviceCode.Chromatograph:
                 // Only chromatograph code 7 appends Additional. With Additional 12, the result is
-                // the enum text, a space, then 12.
-                return ErrorCode == 7 
-                    ? (string.Format("{0} {1}", GetErrorText((ChromatographError)ErrorCode, DeviceCode), Additional))
-                    : (GetErrorText((ChromatographError)ErrorCode, DeviceCode));
+                // the enum text, a space, then 12. If the enum has no member for 7, the fallback
+                // message already carries Additional, so it is not appended again.
+                var chromatographError = (ChromatographError)ErrorCode;
+                var chromatographText = GetErrorText(chromatographError, DeviceCode);
+                return ErrorCode == 7 && Enum.IsDefined(typeof(ChromatographError), chromatographError)
+                    ? string.Format("{0} {1}", chromatographText, Additional)
+                    : chromatographText;
             default:
-                // This path covers device codes with no case above, and it formats the raw error
-                // byte and device.
-                return string.Format("Неизвестная ошибка {0}, устройтва {1}", ErrorCode, DeviceCode);
+                // This path covers device codes with no case above.
+                return GetUnknownErrorText(DeviceCode);
         }
     }
 
-    private static string GetErrorText(Enum @enum, ErrorDeviceCode device)
+    private string GetUnknownErrorText(ErrorDeviceCode device)
+    {
+        // Nothing here can be decoded, so the message carries every value of the report.
+        return string.Format(
+            "Неизвестная ошибка {0}, устройства {1}, дополнительный байт {2}",
+            ErrorCode, device, Additional);
+    }
+
+    private string GetErrorText(Enum @enum, ErrorDeviceCode device)
     {
         // Enum.IsDefined catches bytes with no named member, so a cast value such as 200 yields
         // the fallback message instead of a bare number.
         if (!Enum.IsDefined(@enum.GetType(), @enum))
-            return string.Format("Неизвестная ошибка {0}, устройтва {1}", @enum, device);
+            return GetUnknownErrorText(device);
 
         // TypeDescriptor returns the enum's TypeConverter, so a converter attribute on the enum
         // can supply the text. Without one, the member name is returned.
